A merge record often carries more than one person, for instance a recipient under "country" and "givenName" and a sender under "senderCountry" and "senderGivenName". Today the field map can only describe the second person if the caller writes out every list again with the prefix in front, and a forgotten list silently picks up the first person's value. PersonFields should offer WithPrefix, which returns a map for the prefixed fields of the same record, covering every role and keeping the synonym order. "sender", "sender_" and "sender." should all read naturally. Existing maps and the default stay as they are.

PersonFields is a map from roles to field names, and its only ready-made instance is Default. That instance assumes the record is about exactly one person, whose fields carry the bare names: a country is looked for under "country", "countryCode" and "land". Person.FromRecord accepts another map and falls back to Default when it gets none, so the way in for a second person already exists. What is missing is a reasonable way to build the map that goes through it.

The obstacle is that a list can only be replaced as a whole. To describe a sender whose fields all start with "sender", a caller has to restate fifteen lists, synonyms included, and keep them in step with the defaults. The worse part is how an omission behaves. A list that is left out of the with expression keeps the bare names, so the sender quietly receives the recipient's title, gender or country. Nothing fails; the letter is simply wrong.

Take a record with country "de" and senderCountry "at". With Default, the country role holds "country", "countryCode", "land", the first of these that has a value decides, and the result comes from "de", whichever person the caller had in mind. With Default.WithPrefix("sender") the role holds "senderCountry", "senderCountryCode", "senderLand", so the value comes from "at". Reading the same record twice, once with each map, then gives two separate people.

Plain concatenation is not quite enough, because the default names are mostly camel case: "sender" put directly before "givenName" would give "sendergivenName", which nobody writes. So when the prefix ends in a letter, the first letter of the field name goes to upper case and the result is "senderGivenName". When it ends in anything else, such as an underscore or a dot, the name follows unchanged: "sender_" gives "sender_country" and "sender." gives "sender.country". I use the invariant upper-casing so that the field names do not depend on the culture of the machine; under a Turkish culture an initial "i" would otherwise turn into a dotted capital.

I considered falling back to the bare names behind the prefixed ones, which would be easy, since every list is ordered by priority. It would be a mistake. A sender without a stated gender would take the recipient's, and that is precisely the mix-up this is meant to end. A role that the record does not hold under the prefix should simply be missing. I say so in the class remarks and again at Gender, where a borrowed value would do the most harm, because it would show in the salutation.

Another shape would be a prefix property that each list consults when it is read. That would give the lists two meanings, the one that was set and the one that is returned, and a with expression that replaces a single list after the prefix was chosen would have its names altered behind the caller's back. A method that returns a finished map avoids this. It works on the lists as they stand, so a caller's own synonyms are prefixed as well, and a list replaced afterwards is taken literally. This gives callers an easy way to handle the one field that breaks the pattern.

The edge cases are few. An empty prefix produces the same names in the same order, so it is harmless and I see no reason to reject it. An empty field name in a caller's own list must not break the capitalisation, so the helper returns it untouched. Prefixing a map twice stacks the prefixes, with the later one in front, which follows from working on the current lists. A snake-case record that uses "sender_country_code" is not matched by "sender_countryCode"; such a caller has to supply that synonym, just as for an unprefixed record.

For existing callers nothing moves. Default is still a plain new instance, no list changes its contents, and with on a record makes a copy, so the map that WithPrefix is called on is left alone. Person.FromRecord reads every role through the map it is given, which is what lets the prefixed names take effect without any work there. The preset code also passes a map along when it determines a gender; whether every path there reads the gender from that map rather than from the built-in names still has to be checked.

A test should pin the three prefix styles on one list, comparing the complete sequence so that the order is covered too. It should also walk all the public list properties of a prefixed map and require that every name starts with the prefix, because a role introduced later and forgotten in WithPrefix is the likeliest way for this to go wrong. Lastly, a record with a bare gender and only a prefixed given name should yield no stated gender when it is read through the prefixed map.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Garrarix.Pdf.Templates;
 
 namespace Garrarix.Pdf.Merge;
@@ -16,11 +17,45 @@
 /// <b>Gender</b> here is the one the <i>record</i> states — what it holds under whatever field name
 /// it uses. <see cref="Person.FromRecord"/> reads it from there.
 /// </para>
+/// <para>
+/// <b>Several people in one record</b> are told apart by a prefix on their field names.
+/// <see cref="WithPrefix"/> gives the map for one of them; it never falls back to the names without
+/// the prefix, because those belong to somebody else.
+/// </para>
 /// </remarks>
 public sealed record PersonFields
 {
     /// <summary>The default field names, shared by every caller that passes no mapping of its own.</summary>
     public static PersonFields Default { get; } = new();
+
+    /// <summary>
+    /// The same map for a person whose fields all carry <paramref name="prefix"/>: "sender" looks for
+    /// "senderGivenName", "sender_" for "sender_givenName", "sender." for "sender.givenName".
+    /// </summary>
+    /// <remarks>
+    /// The lists are taken as they stand, own synonyms included, and keep their order. A list replaced
+    /// on the result is used literally, which serves a field that does not follow the pattern.
+    /// </remarks>
+    /// <param name="prefix">What stands before every field name. After a letter the field name goes on
+    /// with a capital; after any other character it follows unchanged.</param>
+    public PersonFields WithPrefix(string prefix) => this with
+    {
+        GivenName = Prefixed(prefix, GivenName),
+        FamilyName = Prefixed(prefix, FamilyName),
+        Particle = Prefixed(prefix, Particle),
+        Title = Prefixed(prefix, Title),
+        ProfessionalTitle = Prefixed(prefix, ProfessionalTitle),
+        Gender = Prefixed(prefix, Gender),
+        Form = Prefixed(prefix, Form),
+        Pronouns = Prefixed(prefix, Pronouns),
+        Organization = Prefixed(prefix, Organization),
+        Street = Prefixed(prefix, Street),
+        Street2 = Prefixed(prefix, Street2),
+        PostalCode = Prefixed(prefix, PostalCode),
+        City = Prefixed(prefix, City),
+        Region = Prefixed(prefix, Region),
+        Country = Prefixed(prefix, Country),
+    };
 
     /// <summary>
     /// Priority runs left to right: a record holding both "givenName" and "firstName" takes
@@ -49,7 +84,8 @@
         = ["professionalTitle", "degree", "berufsbezeichnung"];
 
     /// <summary>The fields the record <i>states</i> its gender under; by default
-    /// <see cref="StatedGender.Fields"/>.</summary>
+    /// <see cref="StatedGender.Fields"/>. After <see cref="WithPrefix"/> only the prefixed names count,
+    /// so one person's gender is never taken for another's.</summary>
     public IReadOnlyList<string> Gender { get; init; } = StatedGender.Fields;
 
     /// <summary>The fields recording whether this person is addressed formally or informally.</summary>
@@ -87,4 +123,14 @@
     /// </summary>
     public IReadOnlyList<string> Country { get; init; }
         = ["country", "countryCode", "land"];
+
+    private static IReadOnlyList<string> Prefixed(string prefix, IReadOnlyList<string> names)
+    {
+        // "sender" + "city" reads "senderCity", but "sender_" + "city" stays "sender_city".
+        var capitalize = prefix.Length > 0 && char.IsLetter(prefix[^1]);
+        return [.. names.Select(name => prefix + (capitalize ? Capitalized(name) : name))];
+    }
+
+    private static string Capitalized(string name)
+        => name.Length == 0 ? name : char.ToUpperInvariant(name[0]) + name[1..];
 }
